When the type of a tee or cross is changed, its neighbours stay where they are even if the new type has different dimensions. Only fittings with exactly two ends are put back at the picked neighbour and have the far neighbour brought to the new connector. A tee's pairs are disconnected and then left with gaps or overlaps that have to be repaired by hand. Fittings with more than two ends should be realigned too, branch ducts included, whenever their pairs were disconnected and the new type has as many ends. Two-ended fittings and taps should come out as today.

The type change has two halves that do not agree about which fittings they serve. Before the change, a non-tap with fewer than two distinct non-zero angles has all its pairs disconnected, and nothing in that condition mentions the number of ends. After the change, the realignment is entered only when the element is not a tap and its end connector count is exactly 2. A plain tee, whose only non-zero angle is probably the branch angle, passes the first test and fails the second.

The outcome is that such a tee is taken apart, given new geometry, and never brought back to its neighbours. The file header says the pairs that were disconnected are reconnected afterwards, so the remaining step works on connectors that may no longer coincide. Whether that step fails or leaves a logical connection across a gap has to be checked in the connect code, but neither is what someone who merely picked another tee wants.

Take a tee with its near connector at (0,0,0), its far one at (1,0,0) and its branch at (0.5,0.5,0). The branch duct runs to (0.5,5,0) and the far duct to (6,0,0). The new type puts the far connector at (1.6,0,0) and the branch at (0.8,0.7,0), supposing the near connector ends up at its old place. Today the count is 3, the test against 2 is false, and no duct moves. The far duct still starts at (1,0,0), inside the fitting by 0.6, and the branch duct starts at (0.5,0.5,0), about 0.36 away from the connector it belongs to.

The two-ended branch already contains the right recipe. The connector nearest the pick is moved to its remembered neighbour, and then the neighbour on the far side is brought to the fitting. If that neighbour is a curve, its other end is first projected onto the line through the fitting connector, so the duct keeps the connector's direction instead of becoming skewed. A branch needs precisely this treatment, with its own connector and its own direction. So I do not want a second algorithm for tees; I want the far-side steps to run once for each end that follows the anchored one.

I therefore turn the far-side block into a loop over pairs of fitting connector and neighbour. The far pair goes in first when it has a neighbour, and the branch pairs come after it. For the tee above, the far duct becomes (1.6,0,0) to (6,0,0), since its other end already lies on the run axis. The branch duct's other end projects from (0.5,5,0) to (0.8,5,0) and its near end goes to (0.8,0.7,0), which leaves it straight along the branch.

The alternative of only relaxing the count test to two or more would be tempting and wrong. It would anchor the tee and move the far neighbour, while the branch stays behind, so the fitting would still have an open end. Repeating the projection code in a separate tee path would also work, but then two copies of the same geometry would have to be kept in step.

The branch neighbours have to be collected before the disconnection, because afterwards the link that neighbour() presumably follows is gone. I put that collection directly ahead of the disconnecting condition. It goes through the end connectors, leaves out the nearest and the farthest by comparing connector Ids, and skips an end with nothing attached. Comparing Ids is safer than comparing wrapper objects, since I do not want to depend on the nearest and farthest lookups handing back the same instances that the iteration does.

Not every fitting with three or more ends should be realigned. The comment above the disconnecting condition says that elements outside its two cases are not disconnected. Moving such a fitting while it is still attached could drag neighbours about in ways this code never planned for. For more than two ends I therefore require that there is a set of disconnected neighbours. A fitting with several different angles keeps today's behaviour, which is a limit I accept and state in the method's summary.

The other risk is a new type with a different number of ends. A remembered branch connector may have no counterpart then, and refreshing it could fail or give a wrong position. I record the count before the change and align branches only when it is equal afterwards. If a three-ended element becomes two-ended, the old two-ended path still runs, with the far pair alone. If a two-ended one gains an end, no branch pairs were collected and it is left alone, as it is now.

For ordinary two-ended fittings the list holds at most the far pair, so the same refreshes, the same projection and the same snap happen in the same order. An elbow whose far connector moves from (1,1,0) to (1.2,1.2,0) still has its far duct brought to (1.2,1.2,0). The one small difference is that a far connector without a neighbour is no longer refreshed, and within the realignment its refreshed position only ever served to place that neighbour. Taps never collect branches and are still excluded by the condition itself.

Each fitting connector is refreshed inside the loop, after the anchoring move, because that move shifts the others as well. I keep this order deliberately: refreshing them all beforehand would aim the neighbours at positions the fitting has just left. The neighbour is refreshed at the same point, as happens for the far side today. Comments that speak of one far side need to speak of every following end, and the file header should mention the branches.

A test in a model should pin down a tee changed to a larger tee, picked once near a run end and once near the branch, with every neighbour coinciding with its connector and every duct parallel to it. It should also cover a tee with an open branch, a cross with two branches, a multi-angle fitting that stays as it was, and a change that alters the number of ends. An elbow case belongs beside them to show that the two-ended result is the same as before.

@@ -2,9 +2,11 @@
  * Adjusts detailed MEP product elements using a native virtual database passed as a pointer. One
  * path swaps the two end connectors of a non-tap element when a connector and its neighbour have
  * the same gender. The other changes a fitting's type, then moves the connectors back onto the
- * neighbours remembered before the change and reconnects the pairs it disconnected.
+ * neighbours remembered before the change and reconnects the pairs it disconnected. Neighbours at
+ * the other ends of the fitting follow it, including those on the branches of a tee or cross.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using MrvDuct = Welvidor.BelviLix.Interop.Calculation.CRevDuctWorkNew;
@@ -87,6 +89,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pairs each end connector other than the anchor and the far one with its neighbour.
+		/// Connectors are told apart by their Id, and one without a neighbour is left out.
+		/// </summary>
+		private List<KeyValuePair<CRevConnector, CRevConnector>> branchPairs(CRevProductElement detailedElem, CRevConnector anchor, CRevConnector far)
+		{
+			List<KeyValuePair<CRevConnector, CRevConnector>> pairs = new List<KeyValuePair<CRevConnector, CRevConnector>>();
+
+			foreach (CRevConnector conn in detailedElem.endConnectors)
+			{
+				int id = conn.connector.Id;
+				if (id == anchor.connector.Id || id == far.connector.Id)
+					continue;
+
+				CRevConnector neighbour = conn.neighbour();
+				if (neighbour == null)
+					continue;
+
+				pairs.Add(new KeyValuePair<CRevConnector, CRevConnector>(conn, neighbour));
+			}
+
+			GC.KeepAlive(this);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Changes the type, puts a non-tap back at the neighbour nearest the selection point and
+		/// pulls the neighbours of its other ends onto the new connectors. With more than two ends
+		/// this needs disconnected pairs and a new type with the same number of ends.
+		/// </summary>
 		private unsafe void changeType(CQbase* virtualDb, Element selectedFitting, CRevProductElement detailedElem, XYZ selectionPoint)
 		{
 			CRevConnector conn1 = null;
@@ -115,6 +147,14 @@
 			CRevConnectorsPropertiesStorage conPropStor = null;
 			disconnectedNeighbours = null;
 			CRevConnectorSet tapConnections = null;
+			// The remaining ends of a tee or cross are remembered while they are still connected.
+			int endCount = detailedElem.endConnectors.size;
+			List<KeyValuePair<CRevConnector, CRevConnector>> branches = null;
+			if (!detailedElem.isTap() && endCount > 2)
+			{
+				branches = branchPairs(detailedElem, conn1, origin2);
+			}
+
 			// Non-taps with fewer than two distinct non-zero angles keep their connector
 			// properties and disconnect all pairs; taps disconnect only the End-type connections;
 			// other elements are not disconnected.
@@ -136,7 +176,11 @@
 			m_document.Regenerate();
 			detailedElem.refresh();
 
-			if (!detailedElem.isTap() && detailedElem.endConnectors.size == 2)
+			// More than two ends are realigned only if their pairs were disconnected above and
+			// the new type has the same number of ends.
+			bool alignBranches = branches != null && disconnectedNeighbours != null
+				&& detailedElem.endConnectors.size == endCount;
+			if (!detailedElem.isTap() && (detailedElem.endConnectors.size == 2 || alignBranches))
 			{
 				conn1.refresh(m_document);
 				if (origin != null)
@@ -146,22 +190,30 @@
 					conn1.moveTo(origin.connector.Origin);
 				}
 
-				origin2.refresh(m_document);
+				List<KeyValuePair<CRevConnector, CRevConnector>> followers = new List<KeyValuePair<CRevConnector, CRevConnector>>();
 				if (origin3 != null)
-				{
-					origin3.refresh(m_document);
-
-					// For a curve on the far side, its other end is projected onto the unbound
-					// line through origin2 along its direction before its near end snaps to
-					// origin2, keeping the curve aligned.
-					using (CRevElement ce = new CRevElement(origin3.owner))
+					followers.Add(new KeyValuePair<CRevConnector, CRevConnector>(origin2, origin3));
+				if (alignBranches)
+					followers.AddRange(branches);
+
+				foreach (KeyValuePair<CRevConnector, CRevConnector> follower in followers)
+				{
+					CRevConnector fittingConn = follower.Key;
+					CRevConnector neighbour = follower.Value;
+					fittingConn.refresh(m_document);
+					neighbour.refresh(m_document);
+
+					// For a curve, its other end is projected onto the unbound line through
+					// fittingConn along its direction before its near end snaps to
+					// fittingConn, keeping the curve aligned.
+					using (CRevElement ce = new CRevElement(neighbour.owner))
 					{
 						if (ce.isCurve())
 						{
-							curveEndConnector = ce.endConnectors.farthestConnector(origin3.connector.Origin);
+							curveEndConnector = ce.endConnectors.farthestConnector(neighbour.connector.Origin);
 							if ((bool)curveEndConnector)
 							{
-								line = Line.CreateUnbound(origin2.connector.Origin, origin2.direction);
+								line = Line.CreateUnbound(fittingConn.connector.Origin, fittingConn.direction);
 								if (line != null)
 								{
 									intersectionResult = line.Project(curveEndConnector.connector.Origin);
@@ -173,9 +225,9 @@
 							}
 						}
 
-						if ((bool)origin2 && (bool)origin3)
+						if ((bool)fittingConn && (bool)neighbour)
 						{
-							origin3.moveTo(origin2.connector.Origin);
+							neighbour.moveTo(fittingConn.connector.Origin);
 						}
 					}
 				}
